The shop tests can only show that a column is absent from DAO rows by calling ContainsKey on one row. In the non-VIP goods and favourite listings, only the first row is checked for the missing vip_price column. The column-joining helper throws as soon as a row lacks a key, so "no vip_price here" cannot be asserted alongside other columns or across every row. Tests should be able to mark a column as optional in that helper and see a distinct marker where a row lacks it. A missing unmarked column should still fail, and the listings should check every returned row.

Today Values splits the column list on commas and reads row[name] for every row. It joins the results with ":" after Convert.ToString under InvariantCulture. Its own comment says a null column prints as an empty string and a column missing from a row throws KeyNotFoundException. That throw is useful: a mistyped column name fails loudly instead of printing something plausible. The same throw means Values cannot say anything about columns that are meant to be absent.

The DAO relies on absence in at least two places. In GoodsOfATypeArePagedWithVipPriceForVipOnly, the comment says a non-VIP row has no vip_price column at all and that Values would throw, so the test falls back to Assert.False(pt.Data[0].ContainsKey("vip_price")). FavouritesAreListedAddedAndDeleted does the same. Both look only at index 0. A listing that dropped vip_price from its first row but leaked it into the second would pass. The search case at the end of the goods-of-a-type test checks only styleid and never checks the column at all.

I want a way to name a column as optional inside the same column string that Values already takes. A trailing "?" reads naturally for that: "styleid,vip_price?" means "print styleid, and print vip_price if the row has it". When the row lacks the key, the helper prints a marker. I pick "-" and hold it in a private constant. That keeps it apart from the empty string that null already produces, so "present but null" and "not there" stay distinguishable. None of the seeded values is "-", so the marker cannot collide with real data in these tests.

I considered making Values tolerant of every missing key. That would loosen every existing check in the file, because a misspelt column would quietly become a marker rather than an exception. I also considered writing a loop over pt.Data with ContainsKey in each test. That repeats the same few lines in every listing test, and it still cannot be compared in one assertion with the other columns. Opting in per column keeps today's strictness for every name without the mark. Only the columns a test explicitly expects to vanish are relaxed.

The implementation moves the per-column conversion into a small helper that takes a DbObject row and a name. If the name ends with "?", compared ordinally, the helper strips the mark. It checks ContainsKey on the rest and either converts row[key] as before or returns the marker. Otherwise it returns Convert.ToString(row[name], CultureInfo.InvariantCulture) exactly as now. Values itself splits the column list once rather than once per row, and the output order and separator stay the same. I am assuming DbArray's elements are DbObject. That is probably so, given that the tests call ContainsKey on pt.Data[0] and build DbArray from the DbObject returned by GetGoodsSubInfo.

Here are two examples from the seeded shop. For user 100 with isVip 0, page 2 of size 1 on type 10 returns the single S1 row. Values(pt.Data, "styleid,vip_price") throws KeyNotFoundException today and still will, while "styleid,vip_price?" gives { "S1:-" }. With isVip 1 on the same type, the rows are S2 and S1 with vip_price 40 and 80. The optional form then gives { "S2:40", "S1:80" }, identical to the plain form, which shows the mark changes nothing when the column is present.

The tests then tighten. In the goods-of-a-type test I keep the ContainsKey check and add the optional-column assertion for the non-VIP page. I repeat the VIP assertion in optional form. The search case for "wool" changes from { "S1" } to { "S1:-" }, which still checks the style and also pins the absent price. In the favourites test, the non-VIP listing of S2 and S1 gains { "S2:-", "S1:-" }, so both rows are covered, not only the first. I mend the goods-of-a-type comment that says Values would throw on the missing key, since that is now true only of the unmarked name.

The helper itself deserves a direct test, because every other assertion now leans on it. I build two DbObjects by hand. One has id 1 and note set to null, and the other has only id 2. Values on "id,note?" must give { "1:", "2:-" }, which shows null and absence printing differently. Values on "id,note" must still throw KeyNotFoundException. That keeps the file's promise that unmarked columns stay strict. The exception type needs a using for System.Collections.Generic.

Edge cases are few. The mark is recognised only at the end of a name, so a "?" elsewhere is read as part of the key. A column list mixing plain and optional names works per column, so a plain missing name still throws even when another column in the same list is optional. Values is private and has no callers outside the file, so the new syntax changes nothing beyond these tests.

Finally, the header comment describes Values as joining columns into "a:b:c" strings. It should also mention the trailing "?" and the "-" marker, so someone writing a new listing test finds the option without reading the helper's body.

@@ -2,10 +2,12 @@
  * Checks DAOrder's queries and writes against a small seeded shop in a fresh DbBase database. The
  * constructor loads schema.sql and seeds goods types, styles, colours, sizes, items, users,
  * orders, order lines and favourites. Each test may add rows of its own, calls one or more DAOrder
- * methods, and compares chosen columns through Values, which joins them as "a:b:c" strings. Add,
+ * methods, and compares chosen columns through Values, which joins them as "a:b:c" strings. A
+ * column named with a trailing "?" may be missing from a row and then prints as "-". Add,
  * Param and User build the seed rows, request parameters and user rows that the calls take.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -111,14 +113,19 @@
             DbPageTable pt = order.GetGoodsTypeSubInfo(db, new DbPageTable { PageIndex = 2, PageSize = 1 }, User(100, 0), Param("id", "10"));
             Assert.Equal(2, pt.Total);
             Assert.Equal(new[] { "S1" }, Values(pt.Data, "styleid"));
-            // A non-VIP row has no vip_price column at all. Values would throw on the missing key,
-            // so the test checks with ContainsKey instead.
+            // A non-VIP row has no vip_price column at all. A plain vip_price would throw on the
+            // missing key, so the test checks with ContainsKey and with the optional vip_price?,
+            // which prints "-" for a row without it.
             Assert.False(pt.Data[0].ContainsKey("vip_price"));
+            Assert.Equal(new[] { "S1:-" }, Values(pt.Data, "styleid,vip_price?"));
             pt = order.GetGoodsTypeSubInfo(db, new DbPageTable(), User(100, 1), Param("id", "10"));
-            // With isVip 1 the same rows carry vip_price: 40 for S2 and 80 for S1.
+            // With isVip 1 the same rows carry vip_price: 40 for S2 and 80 for S1, so the optional
+            // column finds a value in every row.
             Assert.Equal(new[] { "S2:40", "S1:80" }, Values(pt.Data, "styleid,vip_price"));
+            Assert.Equal(new[] { "S2:40", "S1:80" }, Values(pt.Data, "styleid,vip_price?"));
             pt = order.GetGoodsTypeSubInfo(db, new DbPageTable(), User(100, 0), Param("id", "10", "search", "wool"));
-            Assert.Equal(new[] { "S1" }, Values(pt.Data, "styleid"));
+            // The search narrows to S1 and, for a non-VIP user, still leaves out vip_price.
+            Assert.Equal(new[] { "S1:-" }, Values(pt.Data, "styleid,vip_price?"));
         }
 
         [Fact]
@@ -227,6 +234,8 @@
             // vip_price.
             Assert.Equal(new[] { "S2:Women:0", "S1:Men:0" }, Values(pt.Data, "styleid,group_name,isVip"));
             Assert.False(pt.Data[0].ContainsKey("vip_price"));
+            // Every row, not just the first, lacks vip_price.
+            Assert.Equal(new[] { "S2:-", "S1:-" }, Values(pt.Data, "styleid,vip_price?"));
             order.AddGoodsConllectInfo(db, new { id = 5, style_id = 4, vipuser_id = 100 });
             // The id list may mix bare and quoted ids. Favourites 1 and 2 go, leaving user 100
             // with S3, which stays hidden, and the new S4.
@@ -249,6 +258,21 @@
             Assert.Equal(new[] { "2" }, Values(order.GetGoodsOrderSubInfo(db, "50"), "id"));
             Assert.Empty(order.GetGoodsOrderSubInfo(db, "51"));
             Assert.Equal(new[] { "4" }, Values(order.GetGoodsOrderSubInfo(db, "53"), "id"));
+        }
+
+        [Fact]
+        public void ValuesMarksOptionalColumnsThatARowLacks()
+        {
+            DbObject full = new DbObject();
+            full["id"] = 1;
+            full["note"] = null;
+            DbObject bare = new DbObject();
+            bare["id"] = 2;
+            DbArray rows = new DbArray { full, bare };
+            // A null column prints empty, while a column the row lacks prints "-" when it is
+            // marked optional and still throws when it is not.
+            Assert.Equal(new[] { "1:", "2:-" }, Values(rows, "id,note?"));
+            Assert.Throws<KeyNotFoundException>(() => Values(rows, "id,note"));
         }
 
         /// <summary>
@@ -304,8 +328,25 @@
         private static string[] Values(DbArray rows, string columns)
         {
             // InvariantCulture prints decimals with a point, as in 12.5 or 31.8. A null column
-            // gives an empty string, and a column missing from a row throws KeyNotFoundException.
-            return rows.Select(row => string.Join(":", columns.Split(',').Select(name => Convert.ToString(row[name], CultureInfo.InvariantCulture)))).ToArray();
+            // gives an empty string, and a column missing from a row throws KeyNotFoundException
+            // unless its name ends in "?", which prints Missing instead.
+            string[] names = columns.Split(',');
+            return rows.Select(row => string.Join(":", names.Select(name => Value(row, name)))).ToArray();
+        }
+
+        /// <summary>
+        /// Printed for an optional column that a row does not have
+        /// </summary>
+        private const string Missing = "-";
+
+        private static string Value(DbObject row, string name)
+        {
+            if (name.EndsWith("?", StringComparison.Ordinal))
+            {
+                string key = name.Substring(0, name.Length - 1);
+                return row.ContainsKey(key) ? Convert.ToString(row[key], CultureInfo.InvariantCulture) : Missing;
+            }
+            return Convert.ToString(row[name], CultureInfo.InvariantCulture);
         }
     }
 }
